The probing pop-up does not end cleanly in every case. If it is destroyed without one of its buttons being pressed, for example by a scene change, the static open flag stays true and the next sector cannot be probed. Two buttons hit in the same frame both take effect, so the player can pay a probe and dilithium for one sector. The "not enough probes" alert cannot be dismissed when there is no tween manager, and a second tap on either alert's OK repeats its dismissal. Each pop-up and alert should finish exactly once, however it ends.

The static isProbingPopUpActive is what the rest of the game uses to decide whether a probing pop-up may be opened. PSectorManager checks that it is false, and it fills the pop-up through the short SetData overload with a cost of 10. So a flag that wrongly stays true is not cosmetic: it probably blocks probing for every sector.

Both SetData overloads set the flag to true, and only the three button handlers set it back. Nothing covers the pop-up being destroyed by something else. Unloading the scene destroys the object without any handler running, and because the field is static, the true value outlives it. The next check then finds a pop-up that no longer exists.

The natural place to cover that is OnDestroy, but clearing the flag there unconditionally would bring in a different fault. Destroy takes effect at the end of the frame, while the handlers clear the flag straight away. A new pop-up could be opened in between, set the flag to true, and then have it wiped when the old object is finally torn down. So each instance has to remember whether it still holds the flag. SetData claims it, a handler releases it, and OnDestroy only acts on an instance that never released it.

The same delay causes the second problem. After OnClickProbeButton calls Destroy, the buttons still work for the rest of the frame. Two fingers landing on the probe and instant probe buttons can deliver both clicks in one frame, and neither handler looks at whether the other has already run.

Take a player with 3 probes and 50 dilithium and a cost of 10, who hits both buttons in one frame. At present the probe handler changes the state and takes the count to 2. The instant handler then passes its check of 50 against 10, changes the state to PSectorProbingCompleteState again and leaves 40 dilithium. With a closing marker on the instance, the second handler returns at once: 2 probes, 50 dilithium, one state change.

The shortfall combination matters too. With 0 probes and 50 dilithium, the same double hit opens the alert about missing probes and also completes the probing for 10 dilithium. Afterwards, whichever handler runs first decides the outcome. If that is the probe button, the player sees the alert and keeps all 50. The ignored tap plays no sound either, because the check comes before the sound call.

I considered reusing the open flag as the guard instead of adding a closing marker. That ties the buttons to a static value another pop-up may already have set again, and it would stop a close button from working on a pop-up that never received its data. A separate instance field avoids both. I set it at the end of the handler, next to the Destroy call, rather than at the top. If the state change throws, the pop-up then remains usable, as it does now, instead of staying on screen with dead buttons.

The alerts have a related gap. The confirm listener for missing probes does all its closing inside a check that TweenAnimationManager.Instance() is not null, and there is no else. Without that manager, OK plays its sound and the alert stays. Its other listeners have been cleared, so that button has no other way to close it. The missing branch should hide and destroy the alert directly, with the same cleanup the tween callback performs.

A second tap on OK is also unprotected. The closing tween takes 0.15 seconds, and the listener remains attached throughout. With taps at 0 and 0.1 seconds, the first callback destroys the alert at about 0.15. A second tween, unless the tween manager cancels it, finishes at about 0.25 and calls SetActive on an object that is gone, which Unity answers with a MissingReferenceException. If the listener detaches itself on the first tap, only one tween ever starts.

The dilithium alert has the same repeat, with a different consequence. Its listener calls PopUp.Instance().Destroy(0, null), which names no particular alert, so a repeated tap probably acts on whatever PopUp holds by then. Since both alerts need the same one-answer rule, and they are otherwise built identically apart from the message, I want one helper that creates the alert, wires the button and detaches the listener, with the way of dismissing passed in.

I am deliberately not making the two alerts close the same way. It would be tempting to send both through the tween, but PopUp's own Destroy may do bookkeeping of its own, and nothing requires changing that. The dilithium alert keeps its present call. The message texts, the "Panel/Button1" lookup and the rule that PopUp's reference is only cleared when it still points at this alert also stay.

The alert outlives the pop-up that opened it, so the alert helpers should not depend on the instance. Making them static states that plainly, and Unity's Destroy is itself static, so it can be called from there. Removing listeners from inside a running click is safe, because the event is already working through its prepared list of calls.

In the handlers I keep the flag release where it happens today: after ChangeState on success, and before the alert is created on a shortfall. Code that runs during the state change may read the flag, so there is no reason to alter that order. In the short SetData, both branches repeat the state machine assignment and the flag assignment. Those move below the condition so the flag is claimed in one place, while a cost of zero or less still hides the row and leaves _reuiredDilithium alone. The comments that say only the handlers clear the flag need correcting as well.

Tests should pin the following. Destroying a filled pop-up without a click leaves the flag false. Closing one pop-up and opening another in the same frame leaves it true after the first object is gone. Calling both probe handlers in one frame spends one currency and changes the state once, in either order. The probe alert closes on OK with no tween manager present, and two quick taps on OK start one dismissal for each kind of alert. An exact balance, such as 10 dilithium against a cost of 10, should still succeed and leave 0.

@@ -3,7 +3,9 @@
  * the dilithium cost given through SetData. A normal probe spends one probe from the cached Hud,
  * and an instant probe spends dilithium. Either success moves the state machine to
  * PSectorProbingCompleteState and refreshes the HUD. A shortfall opens an alert through PopUp
- * instead. Each button handler clears the static open flag and then destroys this pop-up.
+ * instead. Each button handler clears the static open flag and then destroys this pop-up; only the
+ * first handler to finish counts. If the pop-up is destroyed any other way, OnDestroy clears the
+ * flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,9 @@
 {
 	#region PUBLIC_VARIABLES
 	/// <summary>
-	/// Static, so other code can check whether a probing pop-up is open; SetData sets it and each
-	/// button handler clears it.
+	/// Static, so other code can check whether a probing pop-up is open; SetData sets it, and each
+	/// button handler clears it. OnDestroy clears it for a pop-up that goes away without a button
+	/// press, such as on a scene change.
 	/// </summary>
 	public static bool isProbingPopUpActive;
 	public Button probeBtn;
@@ -41,6 +44,18 @@
 	private int _reuiredDilithium;
 	private PSectorStateMachine sectorMapStateMachine;
 	private Hud _HudInstance;
+
+	/// <summary>
+	/// True from SetData until this pop-up clears the static open flag. It keeps a late OnDestroy
+	/// from clearing the flag of a newer pop-up.
+	/// </summary>
+	private bool _ownsActiveFlag;
+
+	/// <summary>
+	/// True once a button handler has finished. Destroy only takes effect at the end of the frame,
+	/// so another button can still be clicked before this object is gone.
+	/// </summary>
+	private bool _isClosing;
 	#endregion
 
 	#region UNITY_CALLBACKS
@@ -49,6 +64,16 @@
 		// Caches Hud once; both probe handlers read and change counts through this cached
 		// reference.
 		_HudInstance = Hud.Instance ();
+	}
+
+	void OnDestroy()
+	{
+		// After a button press the flag is already released and may belong to a newer pop-up, so
+		// it is only cleared here if this pop-up still owns it.
+		if (_ownsActiveFlag)
+		{
+			ReleaseActiveFlag();
+		}
 	}
 	#endregion
 
@@ -69,7 +94,7 @@
 		requiredResearchValueText.text = requiredResearch.ToString();
 		requiredDilithiumValueText.text = requiredDilithium.ToString();
 		sectorMapStateMachine = stateMachineObj;
-		isProbingPopUpActive = true;
+		ClaimActiveFlag();
 		_reuiredDilithium = requiredDilithium;
 		// The sector object must have an Image and a child named "Title" with a Text; its sprite
 		// and title are copied here.
@@ -92,16 +117,14 @@
 		if (requiredDilithium <= 0)
 		{
 			requiredDilithiumValueText.transform.parent.gameObject.SetActive(false);
-			sectorMapStateMachine = stateMachineObj;
-			isProbingPopUpActive = true;
 		}
 		else
 		{
 			requiredDilithiumValueText.text = requiredDilithium.ToString();
-			sectorMapStateMachine = stateMachineObj;
-			isProbingPopUpActive = true;
 			_reuiredDilithium = requiredDilithium;
 		}
+		sectorMapStateMachine = stateMachineObj;
+		ClaimActiveFlag();
 	}
 		
 	/// <summary>
@@ -109,6 +132,10 @@
 	/// </summary>
 	public void OnClickProbeButton()
 	{
+		// Another button already finished this pop-up in the same frame.
+		if (_isClosing)
+			return;
+
 		SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_PROBE);
 
 		// The probe is only spent after the state change is requested; with zero probes the alert
@@ -116,46 +143,28 @@
 		if(_HudInstance._probeCount > 0)
 		{
 			sectorMapStateMachine.ChangeState<PSectorProbingCompleteState>();
-			isProbingPopUpActive = false;
+			ReleaseActiveFlag();
 		   _HudInstance.DecreaseProbeCount ();
 		   _HudInstance.UpdateHUDData();
 		}
 		else 
 		{
-			isProbingPopUpActive = false;
-			PopUp.Instance().CreatePopUp(1, "ALERT_TITLE", "Not enough probes. Please generate more to explore system.", "OK", string.Empty, string.Empty, null);
-			GameObject popUp = PopUp.Instance()._popupObject;
-			// The alert's confirm button is found by the path "Panel/Button1"; its old listeners
-			// are removed so only this handler runs.
-			Button popupPostiveButton= popUp.transform.Find("Panel/Button1").GetComponent<Button>();
-			popupPostiveButton.onClick.RemoveAllListeners();
-			popupPostiveButton.onClick.AddListener(() =>
-				{
-					SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
-					if (TweenAnimationManager.Instance() != null)
-					{
-						// Tweens child 1 of the alert out, then destroys the alert and clears
-						// PopUp's reference only if it still points to this alert, so a newer
-						// alert is not cleared.
-						TweenAnimationManager.Instance().PopUpOutgoing (popUp.transform.GetChild(1).transform, 0.15f, () => {
-							popUp.SetActive(false);
-							Destroy(popUp);
-							if (PopUp.Instance()._popupObject == popUp)
-								PopUp.Instance()._popupObject = null;
-						});
-					}
-					
-				});
-		}
-		// Runs on both branches; the alert's listener captures the alert object, not this pop-up,
-		// so it still works after this one is gone.
-		Destroy(gameObject);
+			ReleaseActiveFlag();
+			ShowShortfallAlert("Not enough probes. Please generate more to explore system.", DismissProbeAlert);
+		}
+		// Runs on both branches; the alert does not depend on this pop-up, so it still works after
+		// this one is gone.
+		ClosePopUp();
 	}
 	/// <summary>
 	/// Raises the click instant probe button event.
 	/// </summary>
 	public void OnClickInstantProbeButton()
 	{
+		// Another button already finished this pop-up in the same frame.
+		if (_isClosing)
+			return;
+
 		SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_PROBE);
 
 		// Uses >=, so an exact amount is enough: 50 dilithium against a cost of 50 succeeds and
@@ -163,7 +172,7 @@
 		if(_HudInstance._CollectibleDilithium >= _reuiredDilithium)
 		{
 			sectorMapStateMachine.ChangeState<PSectorProbingCompleteState>();
-			isProbingPopUpActive = false;
+			ReleaseActiveFlag();
 			// Subtracts directly from the Hud field; UpdateHUDData then refreshes the display.
 			_HudInstance._CollectibleDilithium -= _reuiredDilithium;
 
@@ -172,30 +181,101 @@
 		}
 		else 
 		{
-			isProbingPopUpActive = false;
-			PopUp.Instance().CreatePopUp(1, "ALERT_TITLE", "You don't have enough Dilithium.", "OK", string.Empty, string.Empty, null);
-			GameObject popUp = PopUp.Instance()._popupObject;
-			Button popupPostiveButton= popUp.transform.Find("Panel/Button1").GetComponent<Button>();
+			ReleaseActiveFlag();
+			// This alert is closed through PopUp.Destroy rather than by a direct tween as in the
+			// probe path.
+			ShowShortfallAlert("You don't have enough Dilithium.", (popUp) =>
+			{
+				PopUp.Instance().Destroy(0, null);
+			});
+		}
+		ClosePopUp();
+	}
+		
+	/// <summary>
+	/// Raises the close button event.
+	/// </summary>
+	public void OnClickCloseButton()
+	{
+		if (_isClosing)
+			return;
+
+        // Closes without spending probes or dilithium and without changing the sector state.
+		ReleaseActiveFlag();
+		ClosePopUp();
+	}
+    #endregion
+
+	#region PRIVATE_METHODS
+	private void ClaimActiveFlag()
+	{
+		isProbingPopUpActive = true;
+		_ownsActiveFlag = true;
+	}
+
+	private void ReleaseActiveFlag()
+	{
+		isProbingPopUpActive = false;
+		_ownsActiveFlag = false;
+	}
+
+	/// <summary>
+	/// Destroys this pop-up and makes its buttons ignore clicks for the rest of the frame.
+	/// </summary>
+	private void ClosePopUp()
+	{
+		_isClosing = true;
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Opens an alert whose confirm button works once. Static, because the alert outlives this
+	/// pop-up.
+	/// </summary>
+	/// <param name="message">Message shown in the alert.</param>
+	/// <param name="dismissAlert">Closes the alert object it is given.</param>
+	private static void ShowShortfallAlert(string message, System.Action<GameObject> dismissAlert)
+	{
+		PopUp.Instance().CreatePopUp(1, "ALERT_TITLE", message, "OK", string.Empty, string.Empty, null);
+		GameObject popUp = PopUp.Instance()._popupObject;
+		// The alert's confirm button is found by the path "Panel/Button1"; its old listeners are
+		// removed so only this handler runs.
+		Button popupPostiveButton = popUp.transform.Find("Panel/Button1").GetComponent<Button>();
+		popupPostiveButton.onClick.RemoveAllListeners();
+		popupPostiveButton.onClick.AddListener(() =>
+		{
+			// A second tap must not dismiss again while the alert is still closing.
 			popupPostiveButton.onClick.RemoveAllListeners();
-			popupPostiveButton.onClick.AddListener(() =>
-			{
-                    SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
-					// This alert is closed through PopUp.Destroy rather than by a direct tween as
-					// in the probe path.
-					PopUp.Instance().Destroy(0, null);
+			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
+			dismissAlert(popUp);
+		});
+	}
+
+	/// <summary>
+	/// Tweens child 1 of the alert out and then removes the alert; without a tween manager the
+	/// alert is removed at once.
+	/// </summary>
+	private static void DismissProbeAlert(GameObject popUp)
+	{
+		if (TweenAnimationManager.Instance() != null)
+		{
+			TweenAnimationManager.Instance().PopUpOutgoing (popUp.transform.GetChild(1).transform, 0.15f, () => {
+				RemoveAlert(popUp);
 			});
 		}
-		Destroy(gameObject);
-	}
-		
-	/// <summary>
-	/// Raises the close button event.
-	/// </summary>
-	public void OnClickCloseButton()
-	{
-        // Closes without spending probes or dilithium and without changing the sector state.
-        isProbingPopUpActive = false;
-		Destroy(gameObject);
-	}
-    #endregion
+		else
+		{
+			RemoveAlert(popUp);
+		}
+	}
+
+	private static void RemoveAlert(GameObject popUp)
+	{
+		popUp.SetActive(false);
+		Destroy(popUp);
+		// Cleared only if it still points to this alert, so a newer alert is not cleared.
+		if (PopUp.Instance()._popupObject == popUp)
+			PopUp.Instance()._popupObject = null;
+	}
+	#endregion
 }
